An update check the user starts by hand should get exactly one visible answer, and silent checks should stay silent. Today the two influence each other. After a manual check has failed or found no connection, later checks nobody asked for can still be treated as manual. After any manual check, errors from background checks pop up as message boxes. A background check requested while a manual one is still running swallows the answer the user is waiting for. Each result should be reported according to who asked for it, with message texts and startup conditions unchanged.

The service decides whether to bother the user from two pieces of state, the instance field _isManualCheck and the static AutoUpdater.ReportErrors. Both are switched on in CheckForUpdatesManual, and neither is reliably switched off again. That is the root of the problem: a decision that belongs to one particular check lives in state that outlasts it.

The field is cleared at the very end of the handler. Its own comment admits that the null and error branches return before that line, so after a failed manual check it stays true. The next time the event fires without one of the two public methods having reset the field, the result is taken for a manual one. The library can probably start a check by itself, for instance when a user asks to be reminded later, so this is more than a theoretical path.

ReportErrors is worse, because no outcome resets it. The constructor path sets it to false with the stated aim of keeping background checks quiet, the first manual check sets it to true, and the error branch tests _isManualCheck || AutoUpdater.ReportErrors. From then on the second half of that condition holds for every check, whoever asked for it.

The opposite fault sits in StartBackgroundCheck. It writes false into the field unconditionally before calling Start. If a manual check is still waiting for its result, that write erases the user's request, and a result of "no update" or "no connection" then produces no box at all. The user has clicked and hears nothing.

Take a manual check that ends normally with no update, followed by a background check whose args.Error has the message "Timeout". Under the present lines the field is false by then but ReportErrors is still true, so the box "Update-Fehler: Timeout" appears out of nowhere. With the new lines the first result puts ReportErrors back to false, the second result has the origin Background, both halves of the condition are false, and nothing is shown.

Now take a manual request followed by a background request before any result has arrived, and then a single result with IsUpdateAvailable false. At present the field goes true, then false, and the else-if is skipped. With the new lines the pending origin stays Manual through the second call, so the user sees "Kein Update erhältlich" once, and the origin drops back to Background afterwards.

The smallest repair would be to add resets to the two early-return branches and to leave everything else alone. I don't like that, because it repeats the same two assignments in three exits and the next branch somebody adds can forget them again. It also does nothing for the background call that overwrites a manual request. The opening and the closing of a check each deserve one place.

So I give both public methods a shared BeginCheck and let the handler call CompleteCheck as its first act. CompleteCheck reads who asked, clears the pending request and, if it was manual, turns ReportErrors off. Every branch then works on the local origin value. However the handler leaves, by return, by falling through or by an exception from a dialog, the state is already clean.

Closing the check before showing anything matters for a second reason. The update form and probably the message boxes are modal, and another check can be requested while one is open. With the present order, the assignment at the end of the handler would wipe out a manual request made in the meantime. Once the state is taken at the start, a request made during the dialog belongs to the next result and survives.

I use a small private enum instead of keeping a bool. Two values are enough, since a check that this class never requested should behave just like a background one, so Background is the default and a separate "none" value would change nothing. A bool could carry the same information, but BeginCheck(true) says little at the call site, while UpdateCheckOrigin.Manual reads by itself.

BeginCheck only ever raises the pending origin to Manual; a background request leaves it as it is. Start is still called in both cases, as it is now. The library probably ignores a second Start while a check is running, in which case the running check answers for both requests, which is what the user wants. It also means that a manual request made during a background check turns that check's result into a visible one, as already happens today.

I keep the ReportErrors half of the error condition. After the change this class leaves it true only while a manual check is pending, but the property is static and public, and other code could switch it on deliberately to see background errors. Dropping the test would take that away without need. One consequence needs a look: after a manual check the update form now opens with ReportErrors already false, whereas today it is true. I expect the form not to depend on it, but that still has to be checked against the library version in use.

Some limits remain. If Start returns without ever raising the event, a manual request stays pending and the next result is reported as its answer. The present field behaves the same way unless a background call clears it, and a late answer seems better to me than a lost one. Several instances of the service would still each react to every event, as the header comment says; I leave that alone because it is a question of registration and not of who asked for a check. The comments that describe the old flag have to follow the new rule, including the header.

Tests should fix the sequences and not just single calls. After a manual check ending in null, in an error or in "no update", a further result must show no box and ReportErrors must be false. A manual request followed by a background request must yield exactly one box. A background request followed by a manual one must also yield one. A background error with ReportErrors switched on from outside must still be shown. The handler is private and the library static, so such tests probably need a thin seam around the library or a local update description to run against.

@@ -2,8 +2,10 @@
  * Drives the static AutoUpdater library for both a manual update check and a background check at
  * application start. The constructor configures the library once: it turns error reports off,
  * hands over a detected proxy with the default network credentials, and subscribes the result
- * handler to CheckForUpdateEvent. Each Start call first sets _isManualCheck, and the handler reads
- * that flag to decide whether failures and "no update" outcomes become message boxes. Because
+ * handler to CheckForUpdateEvent. Both checks go through BeginCheck, which remembers whether the
+ * user is waiting for an answer. The handler first calls CompleteCheck, which hands over that
+ * origin and clears it, and then decides by the origin whether failures and "no update" outcomes
+ * become message boxes. No outcome can therefore influence the check that follows it. Because
  * AutoUpdater is static, its settings and event subscription apply process-wide, and every
  * instance constructed adds another handler.
  */
@@ -33,6 +35,23 @@
     /// </summary>
     private const string UpdateUrl = "https://updates.example/wp-content/uploads/app_update.xml";
 
+    /// <summary>
+    /// Tells who is waiting for the result of a check.
+    /// </summary>
+    private enum UpdateCheckOrigin
+    {
+        /// <summary>
+        /// Nobody is waiting. This covers the startup check as well as any check that was not
+        /// requested through this class, so it is the default value.
+        /// </summary>
+        Background,
+
+        /// <summary>
+        /// The user asked for the check and expects an answer for every outcome.
+        /// </summary>
+        Manual
+    }
+
     private readonly UserSettings _userSettings;
 
     private readonly AppSettings _appSettings;
@@ -42,10 +61,11 @@
     private readonly ILogger<AutoUpdateService> _logger;
 
     /// <summary>
-    /// True only between CheckForUpdatesManual and the end of a completed check. It lets the shared
-    /// handler tell a user-triggered check apart from a silent startup check.
-    /// </summary>
-    private bool _isManualCheck;
+    /// Origin of the check whose result is still awaited. It is Manual from CheckForUpdatesManual
+    /// until the next result arrives, whatever that result is, and Background at all other times.
+    /// Only BeginCheck and CompleteCheck write it.
+    /// </summary>
+    private UpdateCheckOrigin _pendingOrigin = UpdateCheckOrigin.Background;
 
     public AutoUpdateService(
         ISetting<UserSettings> userSettings,
@@ -71,8 +91,8 @@
     /// </summary>
     private void ConfigureAutoUpdater()
     {
-        // Starts silent, so background checks show no library error dialogs unless a manual check
-        // switches reporting on.
+        // Starts silent, so background checks show no library error dialogs. A manual check
+        // switches reporting on only until its result has arrived.
         AutoUpdater.ReportErrors = false;
 
         try
@@ -100,11 +120,15 @@
     /// <param name="args">Argumente des Updates</param>
     private void AutoUpdater_CheckForUpdateEvent(UpdateInfoEventArgs args)
     {
+        // The check is closed before any dialog opens. Every branch below may return freely, and a
+        // check requested while a dialog is open keeps its own origin.
+        UpdateCheckOrigin origin = CompleteCheck();
+
         // A null argument means no result arrived. It is shown to the user only for a manual check
         // and is ignored silently in the background.
         if (args == null)
         {
-            if (_isManualCheck)
+            if (origin == UpdateCheckOrigin.Manual)
             {
                 _messageBoxService.Information("Es konnte keine Verbindung zum Update-Server hergestellt werden.", "Fehler");
             }
@@ -113,9 +137,9 @@
 
         if (args.Error != null)
         {
-            // Nothing in this class sets ReportErrors back to false after a manual check. From
-            // then on, errors from background checks also pass this condition.
-            if (_isManualCheck || AutoUpdater.ReportErrors)
+            // CompleteCheck has already switched ReportErrors off after a manual check. If it is
+            // still on here, it was set outside this class, and background errors are shown too.
+            if (origin == UpdateCheckOrigin.Manual || AutoUpdater.ReportErrors)
             {
                 _messageBoxService.Information("Update-Fehler: " + args.Error.Message, "Fehler");
             }
@@ -128,14 +152,45 @@
         {
             AutoUpdater.ShowUpdateForm(args);
         }
-        else if (_isManualCheck)
+        else if (origin == UpdateCheckOrigin.Manual)
         {
             _messageBoxService.Information("Es gibt kein Update. Bitte versuchen Sie es später noch einmal.", "Kein Update erhältlich");
         }
-
-        // The flag is reset only here. The null and error branches return before this line, so the
-        // flag keeps its value after those outcomes.
-        _isManualCheck = false;
+    }
+
+    /// <summary>
+    /// Merkt sich, wer die Prüfung angefordert hat, und startet sie
+    /// </summary>
+    /// <param name="origin">Herkunft der Anforderung</param>
+    private void BeginCheck(UpdateCheckOrigin origin)
+    {
+        // A background request never replaces a manual one that is still waiting. Otherwise the
+        // user would get no answer to the check he started.
+        if (origin == UpdateCheckOrigin.Manual)
+        {
+            _pendingOrigin = UpdateCheckOrigin.Manual;
+            AutoUpdater.ReportErrors = true;
+        }
+
+        AutoUpdater.Start(UpdateUrl);
+    }
+
+    /// <summary>
+    /// Schließt die laufende Prüfung ab und setzt den Zustand für die nächste zurück
+    /// </summary>
+    /// <returns>Herkunft der abgeschlossenen Prüfung</returns>
+    private UpdateCheckOrigin CompleteCheck()
+    {
+        UpdateCheckOrigin origin = _pendingOrigin;
+        _pendingOrigin = UpdateCheckOrigin.Background;
+
+        // Only a manual check switches reporting on, so only a manual check switches it off.
+        if (origin == UpdateCheckOrigin.Manual)
+        {
+            AutoUpdater.ReportErrors = false;
+        }
+
+        return origin;
     }
 
     /// <summary>
@@ -143,9 +198,7 @@
     /// </summary>
     public void CheckForUpdatesManual()
     {
-        AutoUpdater.ReportErrors = true;
-        _isManualCheck = true;
-        AutoUpdater.Start(UpdateUrl);
+        BeginCheck(UpdateCheckOrigin.Manual);
     }
 
     /// <summary>
@@ -157,8 +210,7 @@
         // can suppress the startup check.
         if (_userSettings.AutoUpdate && !_appSettings.DisableAutoUpdate)
         {
-            _isManualCheck = false;
-            AutoUpdater.Start(UpdateUrl);
+            BeginCheck(UpdateCheckOrigin.Background);
         }
     }
 }
